Setting the ZERODRAG_API environment variable to anything that is not a full web address quietly breaks every web feature. A bare "host", "ftp://host" or an address carrying a "?" or "#" part is passed on as the website. The update check, the driver check and the buy link then build broken request addresses. An unusable override should fall back to the default website, as a blank one already does.

Today the Website getter reads ZERODRAG_API and only guards against a blank value. Anything else is trimmed, stripped of trailing slashes and returned as it is. The comment beside it even shows "  host/ " turning into "host" as if that were a good result. Elsewhere in the program this value is used directly as the base of request addresses. The driver check fetches Website + "/zerodrag/nvidia-driver.json". The updater fetches Website + "/zerodrag/version.json?t=…" and prefixes relative download paths with it. BuyUrl appends "/zerodrag#pricing".

With "host/" in the variable, the getter returns "host" and the driver check asks for "host/zerodrag/nvidia-driver.json". That is not an absolute address, so the HTTP call probably fails outright instead of reaching any server. With "https://host/?x=1", trailing slashes are cut only at the very end, so the value stays "https://host/?x=1". The appended path then lands inside the query string, giving "https://host/?x=1/zerodrag/version.json?t=…", which is nonsense to the server. A "#" part is worse, because everything appended after it is never sent at all. An "ftp://" or "file://" override would also be handed to an HTTP client.

The fix belongs in the getter itself. Every caller goes through it and BuyUrl is built on top of it, so checking here covers all of them at once. Patching each call site would repeat the rule in several places. A broken override then falls back to DefaultWebsite, exactly as a blank one already does. Nothing else in the configuration needs to know about the new rule. The trim and the trailing-slash cut stay as they are and happen before the check, so "  https://host/ " still becomes "https://host". The Updater's StartsWith(Website + "/") comparison sees the same string it sees today for every valid value.

For the check itself, I add a small private helper next to BuyUrl. It requires Uri.TryCreate with UriKind.Absolute to succeed, the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps, a non-empty host, and no '?' or '#' anywhere in the text. I test for those two characters directly on the string rather than through Uri.Query and Uri.Fragment. That keeps the rule exact even for a lone trailing "?". The helper uses the older out-variable style that the rest of the code base uses. System is already imported, so Uri needs nothing new.

Some edge cases behave as follows. "https:///" trims down to "https:", which does not parse as an absolute address with a host, so it falls back. A value made only of slashes trims to an empty string and also falls back. "localhost:8080" without a scheme may parse with "localhost" as the scheme, but the scheme test rejects it. Upper-case input such as "HTTPS://Host" passes, and the original text is returned unchanged. The default never ends in a slash, so returning it directly instead of trimming it changes nothing.

The comment on the getter currently promises that "host/" becomes "host", which is no longer true. I rewrite it to describe the fallback and keep the double-slash example, now with a scheme. I also extend the header note, so the class summary mentions that an unusable override is ignored. A test should pin these cases: "  https://host/ " gives "https://host"; "host/", "ftp://host", "https://host/?x" and "https://host#a" all give DefaultWebsite; a blank variable still gives the default; and BuyUrl follows Website in each case.

@@ -2,6 +2,7 @@
  * Holds the app's fixed settings (version, release notes, product id, key coordinates, links) and
  * the plain data types for license details and activation outcomes. Website and BuyUrl are
  * recomputed on each read, so changing the environment variable takes effect without a restart.
+ * An override that is not a plain http or https address is ignored in favour of the default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,30 @@
         public const string DiscordUrl = "https://discord.gg/example";
         public static string Website
         {
-            // A blank or whitespace-only variable falls back to the default; either way, trailing
-            // slashes are cut. For example, "  host/ " becomes "host", so BuyUrl never ends up
-            // with a double slash before its path.
-            get { var v = Environment.GetEnvironmentVariable("ZERODRAG_API"); return (string.IsNullOrWhiteSpace(v) ? DefaultWebsite : v.Trim()).TrimEnd('/'); }
+            // A blank or whitespace-only variable falls back to the default, and so does a value
+            // that is not an absolute http or https address or that carries a query or fragment,
+            // since every caller appends a path to it. Trailing slashes are cut first. For example,
+            // "  https://host/ " becomes "https://host", so BuyUrl never ends up with a double
+            // slash before its path, while "host/" or "ftp://host" fall back to the default.
+            get
+            {
+                var v = Environment.GetEnvironmentVariable("ZERODRAG_API");
+                if (string.IsNullOrWhiteSpace(v)) return DefaultWebsite;
+                v = v.Trim().TrimEnd('/');
+                return IsUsableBase(v) ? v : DefaultWebsite;
+            }
         }
         public static string BuyUrl { get { return Website + "/zerodrag#pricing"; } }
+
+        // Accepts only an absolute http or https address with a host and no query or fragment,
+        // so that appending a path to it still yields a well-formed request address.
+        private static bool IsUsableBase(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)) return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+            return uri.Host.Length > 0 && value.IndexOfAny(new[] { '?', '#' }) < 0;
+        }
     }
 
     public sealed class LicenseInfo
